AnimateTextures breaks or misbehaves on inputs that are easy to produce in the inspector or from code. A color entry with a ColorChangeSpeed of zero or less makes its coroutine fail with an index error after a few frames. A color entry with a single color paints the property white instead of that color. A null entry, a null Colors array, a null ColorAnimations array or a missing renderer or material throws in Start. The component should skip what it cannot animate, hold the first color where there is nothing to cycle, and keep valid entries working exactly as they do now.

Start reads the renderer and its material, then loops over TextureAnimations and ColorAnimations and starts one coroutine per usable entry. It assumes every piece is present. GetComponent<Renderer>() is dereferenced directly. The sharedMaterial it gets is used without a check. Both arrays are iterated without null checks, every entry is dereferenced, and Colors.Length is read even when Colors is null. When the component is added at runtime with AddComponent and not filled in, ColorAnimations is probably null and the default TextureAnimations slot is probably a null element, so Start throws at once.

The more interesting failures are in AnimateColor. It computes dif = rate / numcolors, sets color = counter / dif at the end of every frame, and turns color into an index with Mathf.RoundToInt. Take a ColorChangeSpeed of 0 with three colors, so dif is 0. The first frame shows colors[0] and counter becomes 1, so color becomes 1/0, positive infinity. The next frame takes the reset branch and then computes 0/0, which is NaN. On the third frame NaN >= 2 is false, so the else branch runs and rounds NaN into an index that is out of range. The array access throws and the coroutine dies.

A negative speed fails too. With a speed of -6 and three colors, dif is -2 and color steps by -0.5. The second frame rounds -0.5 to index 0 and clamps the blend to colors[0]. The third frame rounds -1 to index -1 and colors[-1] throws.

The single-color case does not crash, but it is wrong. With numcolors 1 the test color >= numcolors - 1 is always true. The reset branch runs every frame and newcolor stays at its initial Color.white. The comment above that branch even says so. A user who gives one color clearly wants that color. There is nothing to cycle, so the right result is to set colors[0] once and start no coroutine.

I also want to skip names the material's shader does not have. GetTextureOffset on an unknown property is not a useful thing to run every frame for the rest of the object's life. Material.HasProperty is already part of the UnityEngine API this file uses, so checking each entry's name before starting a coroutine costs nothing. I also reject null or empty names, because that check belongs in the same spot.

I could make AnimateColor defend itself, for example by clamping rate inside the coroutine or returning early when numcolors is 1. I would rather decide in Start, because Start already decides which entries get a coroutine at all: offsets of zero and empty color arrays are filtered there today. Putting every check there means an entry either animates normally or gets a one-time static value, and the coroutine keeps its current arithmetic untouched. For the speed check I use !(ColorChangeSpeed > 0f) rather than <= 0. That also catches NaN, which would otherwise reach the division. Any positive speed is safe. Color only ever increases from zero and stays below numcolors - 1 when it reaches the index math, so ClosestColor stays between 0 and numcolors - 1.

For the renderer and material, Start simply returns when either is missing, since there is nothing to animate. I keep the InstanceMaterial path as it is, only reading the renderer once into a local, so the comment about Renderer.material making a per-renderer copy stays accurate. I add no logging. Silently skipping matches how the file already treats a zero offset or an empty color list.

Valid configurations do not change. The program adds the component with InstanceMaterial true, one texture entry with TextureOffset (10, 20) and one color entry with speed 6 and three colors. The texture entry still scrolls by 0.001 in u and 0.002 in v per frame. The color entry still gets its coroutine, with dif 2 and color rising by 0.5 per frame, provided the material has _MainTex and _Color, which the default names suggest. If a material lacked one of those properties, the old code would only have logged errors or set nothing, so skipping it is no visible loss.

The changes a caller can notice are these. A single-color entry now shows its color instead of white. A zero, negative or NaN speed now holds colors[0] instead of throwing after two frames. Null arrays, null entries, null Colors, null or empty names, and a missing renderer or material no longer throw from Start. The file header comment describes what Start launches, so it has to be updated. So does the comment in AnimateColor that still talks about one color and white, since Start no longer sends that case to the coroutine.

A test should pin down several things. One color sets the property to that color after Start. A speed of 0 and a speed of -6 with three colors both hold colors[0] over several frames without an exception. An entry with a property name the shader lacks starts nothing. A component with ColorAnimations left null and the default TextureAnimations element left null starts without throwing. The existing three-color, speed 6 case still cycles as before.

@@ -1,7 +1,10 @@
 /*
  * Animates this renderer's material. Start launches one endless coroutine for each texture entry
- * with a non-zero offset and for each color entry with at least one color, and every coroutine
- * updates its property once per frame at end of frame.
+ * with a non-zero offset and for each color entry with at least two colors and a positive
+ * ColorChangeSpeed, and every coroutine updates its property once per frame at end of frame.
+ * A color entry with one color, or with a speed of zero or less, sets its first color once.
+ * Null entries, entries without colors or a name, and properties the material's shader lacks
+ * are skipped, and nothing runs when there is no renderer or material.
  */
 using System;
 using System.Collections;
@@ -37,26 +40,55 @@
 
 	private void Start()
 	{
+		Renderer rend = GetComponent<Renderer>();
+		if (rend == null)
+		{
+			return;
+		}
 		if (this.InstanceMaterial)
 		{
 			// Reading Renderer.material gives this renderer its own copy, so the sharedMaterial
 			// taken next is that copy; without the flag, every renderer sharing the material
 			// animates too.
-			GetComponent<Renderer>().material = GetComponent<Renderer>().material;
+			rend.material = rend.material;
 		}
-		this.mat = GetComponent<Renderer>().sharedMaterial;
-		foreach (TextureAnimation textureAnimation in this.TextureAnimations)
+		this.mat = rend.sharedMaterial;
+		if (this.mat == null)
 		{
-			if (textureAnimation.TextureOffset != Vector2.zero)
+			return;
+		}
+		if (this.TextureAnimations != null)
+		{
+			foreach (TextureAnimation textureAnimation in this.TextureAnimations)
 			{
-				StartCoroutine(this.OffsetTextures(textureAnimation.name, textureAnimation.TextureOffset));
+				if (textureAnimation == null || string.IsNullOrEmpty(textureAnimation.name) || !this.mat.HasProperty(textureAnimation.name))
+				{
+					continue;
+				}
+				if (textureAnimation.TextureOffset != Vector2.zero)
+				{
+					StartCoroutine(this.OffsetTextures(textureAnimation.name, textureAnimation.TextureOffset));
+				}
 			}
 		}
-		foreach (ColorAnimation colorAnimation in this.ColorAnimations)
+		if (this.ColorAnimations != null)
 		{
-			if (colorAnimation.Colors.Length > 0)
+			foreach (ColorAnimation colorAnimation in this.ColorAnimations)
 			{
-				StartCoroutine(this.AnimateColor(colorAnimation.name, colorAnimation.Colors, colorAnimation.ColorChangeSpeed));
+				if (colorAnimation == null || colorAnimation.Colors == null || colorAnimation.Colors.Length == 0 || string.IsNullOrEmpty(colorAnimation.name) || !this.mat.HasProperty(colorAnimation.name))
+				{
+					continue;
+				}
+				if (colorAnimation.Colors.Length == 1 || !(colorAnimation.ColorChangeSpeed > 0f))
+				{
+					// Nothing to cycle: one color, or a speed of zero, below zero or NaN, which
+					// would make AnimateColor divide by zero or index below 0. Hold the first color.
+					this.mat.SetColor(colorAnimation.name, colorAnimation.Colors[0]);
+				}
+				else
+				{
+					StartCoroutine(this.AnimateColor(colorAnimation.name, colorAnimation.Colors, colorAnimation.ColorChangeSpeed));
+				}
 			}
 		}
 	}
@@ -85,8 +117,8 @@
 		while (true)
 		{
 			yield return new WaitForEndOfFrame();
-			// At numcolors - 1 the cycle restarts at index 0; with one color this branch runs
-			// every frame and the property stays white.
+			// At numcolors - 1 the cycle restarts at index 0. Start only runs this with at least
+			// two colors and a positive rate, so color never goes negative or NaN below.
 			if (color >= numcolors - 1)
 			{
 				counter = 0f;
